Copying one button color scheme onto another brings over the face, active face, dark and light colors but leaves the text and active text colors as they were. Applying an ambient display does write both text colors. When a saved scheme is copied back afterwards, the bar therefore keeps the ambient text on the restored background, which can be hard to read. Copying should bring over both text colors too, still keeping any color the destination marks as user-chosen. Applying an ambient display should give the same colors as today.

CopyButtonColors takes the flags from dst and then copies Face, ActiveFace, Dark and Light from src, each one only if its bit is clear in those flags. Text and ActiveText are never touched. The comment above says so outright, so the gap is at least known, but I cannot find a reason for it in the logic itself. Both text colors have guard bits of their own, just as the other four colors do.

What makes this a defect is the other method. ApplyAmbientToButton writes all six colors: Face and ActiveFace from the enabled color, Text and ActiveText from the control text color, Dark from the degraded color and Light from a lighter shade of the enabled one. So one method changes six colors and its counterpart puts back four. Whatever the ambient display contributed to the text survives a copy from a scheme that knows better.

The callers suggest that this matters in practice. CategoryBarPainter copies this.savedColors into this.bar.Colors, and StandardCategoryBarPainter copies a scheme called old into categoryBar.Colors. Both also hand the same saved scheme to ApplyAmbientToButton. That reads like save, apply and restore, so the copy is probably expected to bring the bar back to its earlier look, text included.

Take a destination with no flags set, on which an ambient display has left Face at a dark blue and Text and ActiveText at white. The source holds Face 240, 240, 240 and black for both text colors. Today the copy sets Face to 240, 240, 240 and leaves both text colors white, so the result is white on very light gray, which is close to unreadable. With the change, Face becomes 240, 240, 240 and both text colors become black, the pair the source actually describes.

The second case is a destination whose flags hold only the Padding bit, with Text red because the user chose it and ActiveText white from the ambient display. Today Text stays red, but only because the copy never looks at Text at all, and ActiveText stays white. Afterwards Text still stays red, now because Padding guards it, and ActiveText becomes black because the Frame bit is clear. The user's choice is honored for a reason and not by accident.

The smallest repair would be two more guarded assignments in CopyButtonColors. That would work, but it would leave the pairing of bits and colors written out twice, and that duplication is how the two methods came to disagree. The names do not help either: nothing about Padding says Text, and nothing about Frame says ActiveText, so a reader of one ladder has no way to notice that the other is short. I prefer to state the pairing once, in a private helper, SetUnmarkedColors, that both methods call.

The helper receives the destination, the flags to honor and the six colors. The flags must be a separate argument, because the two methods take them from different sides: ApplyAmbientToButton obeys newColors.Flags, while CopyButtonColors obeys dst.Flags. Letting the helper read the flags from the scheme it writes to would silently change which colors an ambient display may overwrite. Passing a second scheme in place of the six colors would not suit the ambient case, where the values are plain colors and not a ready scheme.

Six parameters of the same type carry a risk of their own, since the compiler will not catch two swapped arguments. I keep the parameter order equal to the order of the assignments in the body, which is also the order ApplyAmbientToButton uses now: Face, Text, ActiveText, Dark, ActiveFace, Light. In the ambient call, controlText has to appear twice in a row and enabled has to appear first and fifth. These are the spots to read twice.

For ApplyAmbientToButton nothing should change in the result. The same bits guard the same colors, the values are the same and they are assigned in the same sequence. The one difference is that newColors.Flags is read once for the ladder instead of six times, which matters only if scheme and newColors were the same object and a setter altered its flags. The callers pass a saved scheme beside the live one, so that does not arise there.

In CopyButtonColors the flags stay captured in f before anything is written, and dst.Flags = f still closes the method. I leave both alone, because the color setters may well mark a color as chosen when it is assigned, and the closing line would then be what undoes that. This matters more now that two further setters run. The source colors are read even when the destination keeps its own, which is harmless for simple properties. ActiveFace is also set later than before, after Dark, which makes no difference to the final colors.

One assumption still has to be checked: that the saved schemes really carry text colors. If a painter filled only the four background colors of its saved scheme, the copy would now bring over an unset text color. As the same objects serve as complete schemes elsewhere, they are probably populated in full, but I want to confirm where they are created. The comments need attention too. The one in CopyButtonColors that says the text colors are not copied becomes false, and the list of bits and colors belongs beside the helper.

A test should pin down the copy first: with no flags set, all six colors of the destination equal those of the source, using six distinct values so that a swapped argument shows up. Then, for each of the six bits alone, exactly the matching color keeps its old value, the other five follow the source, and the destination flags are unchanged afterwards. The same per-bit check on ApplyAmbientToButton guards against a slip while its ladder moves. A round trip of applying an ambient display and copying the saved scheme back should end with the saved text colors.

@@ -2,8 +2,9 @@
  * Derives the colors a category bar paints with from an ambient display, or from the system
  * Control and ControlText colors when no display is given. GetAmbientColors supplies an enabled, a
  * degraded and a text color. ApplyAmbientToButton writes them into a ColorButton scheme, and
- * CopyButtonColors copies colors between schemes. Both skip any color whose ContentFlags bit is
- * set, so colors marked as chosen by the user are kept.
+ * CopyButtonColors copies colors between schemes. Both cover the same six colors, the two text
+ * colors included, and both skip any color whose ContentFlags bit is set, so colors marked as
+ * chosen by the user are kept.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,34 @@
 
 
 
+		// Writes the six scheme colors into dst and skips each one whose bit is set in flags. This
+		// is the only place that pairs a flag bit with its color: Header Face, Padding Text, Frame
+		// ActiveText, Footer Dark, Glow ActiveFace, Shadow Light. The flags are passed separately
+		// because they do not always come from dst. Setting dst.Flags is left to the caller.
+		private static void SetUnmarkedColors(ColorButton dst, ContentFlags flags,
+			Color face, Color text, Color activeText, Color dark, Color activeFace, Color light)
+		{
+			if((flags & ContentFlags.Header) == 0)
+				dst.Face = face;
+
+			if((flags & ContentFlags.Padding) == 0)
+				dst.Text = text;
+
+			if((flags & ContentFlags.Frame) == 0)
+				dst.ActiveText = activeText;
+
+			if((flags & ContentFlags.Footer) == 0)
+				dst.Dark = dark;
+
+			if((flags & ContentFlags.Glow) == 0)
+				dst.ActiveFace = activeFace;
+
+			if((flags & ContentFlags.Shadow) == 0)
+				dst.Light = light;
+		}
+
+
+
 		internal static void ApplyAmbientToButton(IAmbientDisplay ad, ColorButton scheme, ColorButton newColors)
 		{
 			Color enabled;
@@ -75,9 +104,8 @@
 			// Get the default values of the colors
 			//
 			GetAmbientColors(ad, out enabled, out disabled, out controlText);
-			// Light gets a lighter shade of the enabled color. Each flag bit below guards one
-			// color (Header Face, Padding Text, Frame ActiveText, Footer Dark, Glow ActiveFace,
-			// Shadow Light), and a color is overwritten only when its bit is clear.
+			// Light gets a lighter shade of the enabled color. The flags of newColors decide which
+			// of the six colors are overwritten.
 			iconBack = LightColor(enabled);
 
 
@@ -85,23 +113,8 @@
 			//
 			// Setup user colors
 			// 
-			if((newColors.Flags & ContentFlags.Header) == 0)
-				scheme.Face = enabled;
-			
-			if((newColors.Flags & ContentFlags.Padding) == 0)
-				scheme.Text = controlText;
-
-			if((newColors.Flags & ContentFlags.Frame) == 0)
-				scheme.ActiveText = controlText;
-
-			if((newColors.Flags & ContentFlags.Footer) == 0)
-				scheme.Dark = disabled;
-
-			if((newColors.Flags & ContentFlags.Glow) == 0)
-				scheme.ActiveFace = enabled;
-
-			if((newColors.Flags & ContentFlags.Shadow) == 0)
-				scheme.Light = iconBack;
+			SetUnmarkedColors(scheme, newColors.Flags,
+				enabled, controlText, controlText, disabled, enabled, iconBack);
 
 
 			// The scheme takes over the new flags, so later calls keep treating the same colors as
@@ -113,22 +126,16 @@
 
 		internal static void CopyButtonColors(ColorButton dst, ColorButton src)
 		{
-			// The flags come from dst, so the colors dst marks as its own are kept. Face,
-			// ActiveFace, Dark and Light are taken from src, while Text and ActiveText are not
-			// copied.
+			// The flags come from dst, so the colors dst marks as its own are kept. Every other
+			// color is taken from src, Text and ActiveText included, so that no text color of an
+			// earlier ambient display stays behind on the copied background.
 			ContentFlags f = dst.Flags;
 
 			//
 			// Retrieve flags from scheme
 			//
-			if((f & ContentFlags.Header) == 0)
-				dst.Face = src.Face;
-			if((f & ContentFlags.Glow) == 0)
-				dst.ActiveFace = src.ActiveFace;
-			if((f & ContentFlags.Footer) == 0)
-				dst.Dark = src.Dark;
-			if((f & ContentFlags.Shadow) == 0)
-				dst.Light = src.Light;
+			SetUnmarkedColors(dst, f,
+				src.Face, src.Text, src.ActiveText, src.Dark, src.ActiveFace, src.Light);
 
 
 			dst.Flags = f;
